Accelerometer steering is hard to drive with. It takes the device's raw sideways tilt as the steering value, so any small wobble of the hands turns the car. There is no way to hold the device at a comfortable angle and call that straight ahead, and strong tilts can push the value past the -1..1 range the rest of the code expects. Accelerometer mode needs three things: a small neutral zone that counts as level, an adjustable sensitivity, and a button handler that takes the current tilt as straight ahead. The output must always stay within -1..1.

In the accelerometer branch of Update the whole mapping is one assignment: steeringMobile takes Input.acceleration.x. The comment above it admits this is raw tilt with no smoothing or limit. The wheel and arrow modes both keep steeringMobile inside -1..1. The wheel pins at ±160 degrees and divides by maxAngle, and the arrows move toward -1, 0 or 1. Only the accelerometer can go outside that range. CarController multiplies maxSteeringAngle by steeringMobile, so a tilt reading of 1.3 during a hard shake asks for more than the maximum steering angle.

The other problems come from the same assignment. A reading of 0.02 from a hand that is not quite level still steers the car, because any nonzero value counts as a turn. The player also cannot choose a resting angle. Straight ahead is always an x reading of 0, so the device has to be held exactly level along that axis.

I want to fix this inside the file, as part of the input layer that already owns the three modes. I will add two public tuning fields next to timeWheelRotate, which is the arrows-mode tuning the scene setup already assigns. The fields are accelerometerSensitivity, defaulting to 1, and accelerometerDeadZone, defaulting to 0. I will also add a private accelerometerNeutral and a public On_Click_Calibrate handler. The handler stores the current Input.acceleration.x as the neutral, following the On_Click_* pattern the file uses for UI buttons. Awake resets the neutral to 0, next to the existing steeringMobileTo = 0 reset, so every scene load starts uncalibrated.

The mapping goes into a small private method, Accelerometer_Steering, placed after Set_Angle. Update's branch then becomes a single call. The method works in this order:
- Subtract the neutral from the tilt.
- If the size of the result is within the dead zone, return 0.
- Otherwise rescale what lies beyond the dead zone by dividing by 1 minus the dead zone, so steering grows from 0 at the edge of the zone instead of jumping.
- Restore the sign, multiply by the sensitivity, and clamp to -1..1.

I rescale instead of simply zeroing small values because a plain cutoff would jump from 0 straight to the dead-zone value. That jump is the twitch the dead zone is meant to remove.

I considered checking the fields once in Awake, but that would not work. The scene builder calls AddComponent and only then assigns fields, and Awake runs during AddComponent. Any check there would see the initializer values, not the ones actually used. So the method clamps the dead zone to 0..0.99 each time it runs. That costs almost nothing and keeps the division safe: a dead zone of 1 or more would otherwise divide by zero or by a negative number. I leave the sensitivity unclamped. A value of 0 turns accelerometer steering off, and a negative value inverts it, which some players may want. The final clamp keeps the output in range either way.

Here are some examples with the defaults: neutral 0, dead zone 0, sensitivity 1.
- A tilt of 0.4 gives 0.4 today and 0.4 after the change.
- A tilt of -0.25 gives -0.25 both times.
- A tilt of 1.3 gives 1.3 today and 1 after the change. That is the one visible difference with default settings, and it is the limit the task asks for.

With a dead zone of 0.1:
- A tilt of 0.05 gives 0 instead of 0.05.
- A tilt of 0.55 gives (0.55 − 0.1) / 0.9 = 0.5.
- A tilt of -1.5 gives -1.

After calibrating at 0.3 with no dead zone:
- A tilt of 0.3 gives 0.
- A tilt of 0.5 gives 0.2.
- A tilt of -0.7 reaches -1, so the range becomes asymmetric around the chosen neutral. I think that is acceptable. Pushing the neutral further would only make the far side harder to reach, and the clamp stops the near side from overshooting.

Things that stay untouched: the wheel and arrow branches, the map and no-car early returns, and the image hiding the accelerometer branch already does. Every existing caller also keeps working. The scene builder sets only leftBtn, rightBtn and timeWheelRotate. CarController still reads the static steeringMobile. The test expectations for values such as 0.4, 0.3, -1 and -0.5625 are either wheel or arrows results, or in-range tilts the defaults reproduce exactly. The new handler is not wired to any button yet. Whoever builds the UI can hook it up the same way the arrow and pedal handlers are hooked up.

I also need to fix the comments. The file header says accelerometer mode copies the device x tilt, which will no longer be true, so I will rewrite that sentence to describe the neutral, dead zone and sensitivity. The "Raw tilt, applied with no smoothing or limit" comment in Update goes away, replaced by a line pointing at the shaping. The new fields and methods get summaries in the file's existing style, with worked values, like the Set_Angle summary.

A test should cover the method's boundaries:
- A tilt exactly at the dead-zone edge gives 0.
- A tilt just past the edge gives a small value, not the dead-zone value.
- A tilt of ±1 with dead zone 0 and sensitivity 1 gives ±1.
- Anything larger stays at ±1.
- A sensitivity of 2 with a tilt of 0.3 gives 0.6.
- After calibrating at some tilt, that same tilt maps to 0.
- A dead zone set to 1 does not produce NaN or infinity.

The NaN case matters because a NaN in steeringMobile passes CarController's nonzero check and would then poison its steering value.

@@ -2,9 +2,10 @@
  * Turns one of three inputs, chosen by the "Steering" PlayerPrefs string, into the static
  * steeringMobile value in -1..1, while button handlers set the car's accelerationMobile to 1, -1
  * or 0. In wheel mode this UI image rotates by the angle a touch sweeps around its centre, capped
- * at ±160 degrees; accelerometer mode copies the device x tilt; arrows mode eases toward the
- * target the arrow buttons set. The arrows hide when there is no car, and the wheel too while the
- * map view is open.
+ * at ±160 degrees; accelerometer mode measures the device x tilt from a calibrated neutral,
+ * ignores a dead zone around it, scales the rest by a sensitivity and clamps it to -1..1; arrows
+ * mode eases toward the target the arrow buttons set. The arrows hide when there is no car, and
+ * the wheel too while the map view is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,19 @@
     /// Arrows-mode rate in steering units per second; at 4, steering goes from 0 to 1 in 0.25 s.
     /// </summary>
     public int timeWheelRotate;
+
+    /// <summary>
+    /// Accelerometer-mode tuning. Tilt within accelerometerDeadZone of the neutral counts as level;
+    /// beyond it the tilt is rescaled to start from 0, multiplied by accelerometerSensitivity and
+    /// clamped to -1..1. The defaults give the raw tilt, clamped.
+    /// </summary>
+    public float accelerometerSensitivity = 1.0f;
+    [Range(0, 1)]
+    public float accelerometerDeadZone = 0.0f;
+    /// <summary>
+    /// Device x tilt treated as straight ahead; set by On_Click_Calibrate.
+    /// </summary>
+    private float accelerometerNeutral;
 
     [Range(-1, 1)]
     public static float steeringMobile;
@@ -93,6 +107,7 @@
         }
 
         steeringMobileTo = 0;
+        accelerometerNeutral = 0;
     }
 
     void Update()
@@ -210,8 +225,8 @@
         }
         else if (steeringChoice == Steering.accelerometer)
         {
-            // Raw tilt, applied with no smoothing or limit.
-            steeringMobile = Input.acceleration.x;
+            // Tilt relative to the calibrated neutral, shaped by the dead zone and sensitivity.
+            steeringMobile = Accelerometer_Steering(Input.acceleration.x);
             GetComponent<Image>().enabled = false;
         }
         else if (steeringChoice == Steering.arrows)
@@ -257,6 +272,25 @@
     }
 
     /// <summary>
+    /// Maps a device x tilt onto steering in -1..1: with neutral 0, dead zone 0.1 and sensitivity
+    /// 1, a tilt of 0.05 gives 0, 0.55 gives 0.5 and 1.5 gives 1.
+    /// </summary>
+    private float Accelerometer_Steering(float tilt)
+    {
+        float offset = tilt - accelerometerNeutral;
+        // Kept below 1 so the rescale below never divides by zero or a negative number.
+        float deadZone = Mathf.Clamp(accelerometerDeadZone, 0, 0.99f);
+        float magnitude = Mathf.Abs(offset);
+
+        if (magnitude <= deadZone)
+            return 0;
+
+        float sign = offset >= 0 ? 1 : -1;
+        float scaled = (magnitude - deadZone) / (1 - deadZone);
+        return Mathf.Clamp(sign * scaled * accelerometerSensitivity, -1, 1);
+    }
+
+    /// <summary>
     /// Each arrow press swaps in the normal sprite and sets the target, -1 for the left handler and
     /// 1 for the right; each release shows the transparent sprite and sets 0.
     /// </summary>
@@ -302,6 +336,15 @@
     }
 
     /// <summary>
+    /// Takes the current device x tilt as straight ahead for accelerometer mode, so the device can
+    /// be held at any comfortable angle.
+    /// </summary>
+    public void On_Click_Calibrate()
+    {
+        accelerometerNeutral = Input.acceleration.x;
+    }
+
+    /// <summary>
     /// These set the CarController field directly, 1 forward, -1 back and 0 on release; car must
     /// already have been found in Awake.
     /// </summary>
